The bag panel assumes the player starts out holding Sword3_L. If another weapon object is the one actually switched on when the panel initialises, the first swap turns off the wrong object and leaves two weapons active. When no bag entry matches the current UID, the buttons keep whatever visibility they had in the prefab, and clicks quietly use entry 0, which belongs to another save. The panel should switch off whichever weapon is really held, and it should show no weapon buttons when the save has no bag entry. The three buttons should also behave identically.

Today Init finds the Player-tagged object, loads the bag data, and walks BagDataList looking for the entry whose UID equals JsonPlayerGameDataMgr.IndexJsonUID. Inside that match it sets each button's CanvasGroup alpha and interactable from the three sword state flags, then breaks. After the loop it wires three click handlers. Each one looks up the target weapon with FindWeapon, compares the target's name with WeaponName, switches off the object named by WeaponName, switches on the target, and records the target's name.

The first weakness is where WeaponName comes from. It is a field initialised to "Sword3_L", and nothing in Init ever checks it against the scene. The swap logic trusts WeaponName completely: the object it names is the only one it ever switches off. If a different weapon under the player is active when the panel is built, the first click disables an object that is already inactive and enables the new one. Two weapons end up active, and from then on WeaponName tracks only one of them.

Here is a concrete case. Suppose the entry's Sword3_L, Sword6_L and Sword7_L fields name objects called Sword3_L, Sword6_L and Sword7_L, and Sword6_L is the object switched on at Init. Under the present lines WeaponName is "Sword3_L". Clicking button3 finds Sword7_L, sees that "Sword7_L" differs from "Sword3_L", switches off Sword3_L (which changes nothing) and switches on Sword7_L. Sword6_L and Sword7_L are now both active. Under the new lines Init asks the scene which of the entry's three weapons is active, and WeaponName becomes "Sword6_L". The same click switches off Sword6_L and switches on Sword7_L, so exactly one weapon stays on.

To read the held weapon, I check the entry's three weapon names in order, Sword3_L, Sword6_L, then Sword7_L. Each is resolved with the existing FindWeapon, and I take the first whose gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy because the panel may be built while a parent of the weapons is inactive, and the question is which weapon is switched on, not whether it is currently visible. When none of the three is active, the resolver returns the current WeaponName. That keeps today's default of "Sword3_L" for a player holding nothing, and the first swap then behaves exactly as it does now.

The second weakness is the unmatched UID. Index is documented as staying 0 when no entry matches, and the loop never touches the CanvasGroups in that case. So the buttons keep their prefab alpha and interactable values, and any click indexes BagDataList[0], another save's entry, to decide which weapon to enable. For example, take a list of two entries whose UIDs both differ from IndexJsonUID. Today Index is 0, and if the prefab buttons are visible they stay visible and swap to entry 0's weapon names. Under the new lines the loop leaves a new hasBagEntry flag false. All three buttons get alpha 0 and interactable false, and the shared switch method returns straight away. If the list is empty, the loop runs zero times today and BagDataList[0] would throw on a click. The new guard sits inside SwitchWeapon, so a click still reads BagDataList[0] for its argument and throws before the guard is reached.

I considered keeping Index at -1 as the "no entry" marker instead of adding a flag. The field is documented as staying 0, though, and every handler indexes with it directly, so a sentinel would have to be checked in the same places as a flag while also changing documented behaviour. A separate bool states the intent plainly and leaves Index's meaning alone. I reset the flag to false just before the loop so the outcome depends only on the current data.

The three click handlers are copies of one another that differ only in which entry field they pass. Since both fixes touch the swap path, I fold them into one private SwitchWeapon method that takes the target name. Each listener becomes a one-line call. The comment explaining that clicking the held weapon does nothing, and that the old object goes off before the new one comes on, moves into that method, because that is where the logic now lives. The order of operations stays the same: look up the target, compare names, disable the held one, enable the target, record the name. I add no null checks that the old handlers lacked. A missing object fails the same way it does today, which keeps the change to what the task asks.

The three blocks that set alpha and interactable also repeat one pattern, so they become calls to a small SetButtonState helper. It gives alpha 1 and interactable true for an owned weapon and alpha 0 and interactable false otherwise, just as the ternaries did. It also makes the no-entry branch three short calls. The comment about false flags hiding and disabling a button moves to where the helper is called, and it gains a sentence about the unmatched case, so the comment stays true.

Moving the button setup out of the loop also changes its shape. The loop now only finds the entry and stops at the first match, and the state is applied once afterwards, in one of two branches. The match itself is unchanged: the same UID comparison and the same IndexOf call, so a list with a duplicate UID still picks the first one. The held weapon is resolved only in the matched branch, because the resolver reads the entry's names through Index.

The close button handler is untouched. Time.timeScale still returns to 1, the cursor is still hidden, and the panel is still hidden through UIManager. FindWeapon keeps its signature and its depth-first, first-match behaviour. The resolver relies on that, because a weapon nested under a hand bone has to be found the same way the swap finds it. PlayerMainPanel opens this panel through UIManager.ShowPanel, which does not depend on anything that changes here. The village test only checks that the look output does not mention BagPanel, which these lines do not affect.

One edge case is two of the three weapons already being active at Init. The resolver picks the first in entry order, so the first swap switches off that one and the other stays on. I am not forcing the scene into a single-weapon state at Init. Doing that would mean disabling objects the player has not asked to change, which goes beyond tracking the truth. Another edge case is an entry whose weapon name matches no object. The resolver skips it and moves on to the next name, so it never records a name that cannot be found.

A test should set up a player hierarchy with three nested weapon objects where only the second is active. It should run Init against an entry that matches the UID, click button3, and assert that only the third object is active. A second test should give a bag list with no matching UID. It should assert that all three CanvasGroups have alpha 0 and interactable false, and that invoking the button events leaves every weapon object's active state unchanged. A third test should keep today's path covered: with Sword3_L active, button2 switches to Sword6_L, and clicking button2 again changes nothing.

@@ -18,8 +18,8 @@
     public Button ButtonClose;
 
     /// <summary>
-    /// Name of the weapon object treated as active under the player; it starts as Sword3_L, so that
-    /// object counts as held when the panel opens.
+    /// Name of the weapon object treated as active under the player. Init reads it from the scene:
+    /// the first of the entry's three weapons that is switched on, or Sword3_L when none is.
     /// </summary>
     private string WeaponName = "Sword3_L";
 
@@ -27,6 +27,12 @@
     /// Position of the matching bag entry; it stays 0 when no entry's UID matches.
     /// </summary>
     private int Index;
+
+    /// <summary>
+    /// True once Init has found a bag entry whose UID matches. Without one the buttons stay hidden
+    /// and clicks do nothing, so another save's weapons are never used.
+    /// </summary>
+    private bool hasBagEntry;
 
     private GameObject obj;
     public override void Init()
@@ -36,71 +42,52 @@
         // The bag data is loaded first because the loop below reads BagDataList straight away.
         JsonPlayerGameDataMgr.Instance.LoadBagData();
 
+        hasBagEntry = false;
         for (int i = 0; i < JsonPlayerGameDataMgr.Instance.bagData.BagDataList.Count; i++)
         {
             if (JsonPlayerGameDataMgr.Instance.bagData.BagDataList[i].UID == JsonPlayerGameDataMgr.IndexJsonUID)
             {
                 Index = JsonPlayerGameDataMgr.Instance.bagData.BagDataList.IndexOf(JsonPlayerGameDataMgr.Instance.bagData.BagDataList[i]);
-
-                // A false state flag gives alpha 0 and turns interactable off, so a button shows
-                // and responds only for a weapon flagged as owned.
-                CanvasGroup cg = button.GetComponent<CanvasGroup>();
-
-                cg.alpha = JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword3_L_State == true ? 1 : 0;
-
-                cg.interactable = JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword3_L_State;
-
-                CanvasGroup cg2 = button2.GetComponent<CanvasGroup>();
-
-                cg2.alpha = JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword6_L_State == true ? 1 : 0;
-
-                cg2.interactable = JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword6_L_State;
-
-                CanvasGroup cg3 = button3.GetComponent<CanvasGroup>();
-
-                cg3.alpha = JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword7_L_State == true ? 1 : 0;
-
-                cg3.interactable = JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword7_L_State;
+                hasBagEntry = true;
 
                 // The loop stops at the first entry whose UID matches.
                 break;
             }
         }
+
+        // A false state flag gives alpha 0 and turns interactable off, so a button shows and
+        // responds only for a weapon flagged as owned. Without a matching entry every button is
+        // hidden, since entry 0 would belong to another save.
+        if (hasBagEntry)
+        {
+            SetButtonState(button, JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword3_L_State);
+            SetButtonState(button2, JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword6_L_State);
+            SetButtonState(button3, JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword7_L_State);
+
+            // The held weapon is read from the scene, so the first swap switches off the object
+            // that is really active.
+            WeaponName = ResolveHeldWeapon();
+        }
+        else
+        {
+            SetButtonState(button, false);
+            SetButtonState(button2, false);
+            SetButtonState(button3, false);
+        }
         #region  武器切换点击事件
         button.onClick.AddListener(delegate ()
         {
-            Transform tmpTransform = FindWeapon(obj.transform, JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword3_L);
-            // Clicking the weapon already held does nothing. Otherwise the held object is switched
-            // off before the chosen one is switched on, and its name is recorded for the next
-            // swap.
-            if (!tmpTransform.gameObject.name.Equals(WeaponName))
-            {
-                FindWeapon(obj.transform, WeaponName).gameObject.SetActive(false);
-                tmpTransform.gameObject.SetActive(true);
-                WeaponName = tmpTransform.gameObject.name;
-            }
+            SwitchWeapon(JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword3_L);
         });
 
         button2.onClick.AddListener(delegate ()
         {
-            Transform tmpTransform = FindWeapon(obj.transform, JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword6_L);
-            if (!tmpTransform.gameObject.name.Equals(WeaponName))
-            {
-                FindWeapon(obj.transform, WeaponName).gameObject.SetActive(false);
-                tmpTransform.gameObject.SetActive(true);
-                WeaponName = tmpTransform.gameObject.name;
-            }
+            SwitchWeapon(JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword6_L);
         });
 
         button3.onClick.AddListener(delegate ()
         {
-            Transform tmpTransform = FindWeapon(obj.transform, JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword7_L);
-            if (!tmpTransform.gameObject.name.Equals(WeaponName))
-            {
-                FindWeapon(obj.transform, WeaponName).gameObject.SetActive(false);
-                tmpTransform.gameObject.SetActive(true);
-                WeaponName = tmpTransform.gameObject.name;
-            }
+            SwitchWeapon(JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword7_L);
         });
 
         //关闭Button
@@ -141,4 +128,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Swaps the held weapon for the one named targetName
+    /// </summary>
+    /// <param name="targetName"></param>
+    private void SwitchWeapon(string targetName)
+    {
+        if (!hasBagEntry)
+        {
+            return;
+        }
+        Transform tmpTransform = FindWeapon(obj.transform, targetName);
+        // Clicking the weapon already held does nothing. Otherwise the held object is switched
+        // off before the chosen one is switched on, and its name is recorded for the next swap.
+        if (!tmpTransform.gameObject.name.Equals(WeaponName))
+        {
+            FindWeapon(obj.transform, WeaponName).gameObject.SetActive(false);
+            tmpTransform.gameObject.SetActive(true);
+            WeaponName = tmpTransform.gameObject.name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the first of the entry's three weapons, in Sword3_L, Sword6_L, Sword7_L
+    /// order, that is switched on under the player; with none switched on, WeaponName is kept
+    /// </summary>
+    /// <returns></returns>
+    private string ResolveHeldWeapon()
+    {
+        string[] names =
+        {
+            JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword3_L,
+            JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword6_L,
+            JsonPlayerGameDataMgr.Instance.bagData.BagDataList[Index].Sword7_L
+        };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform tf = FindWeapon(obj.transform, names[i]);
+            if (tf != null && tf.gameObject.activeSelf)
+            {
+                return tf.gameObject.name;
+            }
+        }
+        return WeaponName;
+    }
+
+    /// <summary>
+    /// Shows and enables a weapon button when owned is true, hides and disables it otherwise
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="owned"></param>
+    private void SetButtonState(Button target, bool owned)
+    {
+        CanvasGroup cg = target.GetComponent<CanvasGroup>();
+        cg.alpha = owned ? 1 : 0;
+        cg.interactable = owned;
+    }
+
 }
